A precedence constraint in a package can depend on an expression, on the result of the preceding executable, or on both. Our parsed constraint keeps only the operation as a bare number and the result, so an arrow governed purely by an expression still looks like a plain Success constraint and the expression itself is lost. Please make the parsed constraint carry the expression it really evaluates, say whether the expression and the result each count, and offer a short readable text of the whole condition. The information it already gives must stay as it is.

The constructor copies the logical-and flag, casts EvalOp to an int for OperationType, and fills ValueType from GetConstraintValueType. Nothing in that block reads the Expression property of the runtime constraint, and the properties offer no place for it. The header comment confirms the intent: identifiers, flag, operation, and a value reduced to Success, Failure or Completion. A consumer of this object can learn that some operation applies, but not what the expression says.

The second half of the problem is less obvious. ValueType is assigned without looking at the operation, so it holds a result even when the operation evaluates the expression alone. In that case the runtime ignores the result, yet the parsed object presents it just as it does for an ordinary constraint. The only hint is OperationType, and since it is a plain int, every reader has to know the numbering of DTSPrecedenceEvalOp to interpret it.

I could change ValueType so that it becomes something neutral when the result does not count. That would need another member on an enum defined elsewhere, and it would change what existing readers receive. Changing OperationType to the enum type has the same drawback. I prefer to leave both as they are and add information beside them: two booleans, EvaluatesExpression and EvaluatesValue, the string ConstraintExpression, and the string ConditionText. ValueType then gets a comment saying that it is always filled in and that EvaluatesValue tells whether it matters.

The work belongs in the constructor because this class takes its facts from the runtime object there and keeps them in properties with private setters. It does not hold on to the PrecedenceConstraint in any property of its own, so computing the text later from the runtime object would go against that shape. I read EvalOp once into a local and derive everything from it, including the existing int. That way the flags, the expression and the text all come from the same operation. The enum members are compared by name, so the new code relies on none of their numeric values.

Take a constraint with EvalOp Expression, Value Success and the expression @[User::Count] > 0. Today it yields ValueType Success and an OperationType number, and the expression is nowhere to be found. With the new lines those two stay the same, EvaluatesExpression is true, EvaluatesValue is false, and both ConstraintExpression and ConditionText are @[User::Count] > 0. With ExpressionOrConstraint, Value Failure and the same expression, both flags are true and ConditionText reads Failure or (@[User::Count] > 0). The brackets matter because an expression can contain its own logical operators, and without them the joined text could be misread.

A constraint can probably still carry an expression after someone switches its operation back to the plain result. If I copied the expression unconditionally, a consumer would show a condition that never runs. So ConstraintExpression is the empty string whenever the operation does not use it, and for EvalOp Constraint with Value Completion the text is simply Completion. A null expression also becomes the empty string, so consumers can rely on a non-null value.

There are two leftover cases. If an operation calls for an expression but none has been written, the text is empty for Expression alone and Success and () for the combined form with Success; I leave that gap visible instead of pretending the condition is complete. An operation value outside the known members is treated as depending on the result only: UsesExpression is false, UsesValue is true, and the default branch of the text returns the result name. The three helpers therefore agree even on that path.

For compatibility, the package parser picks these items out with an as cast to SsisPrecedenceConstraint, and that keeps working since the type and its constructor signature do not change. The new members are purely additive. I name the string ConstraintExpression and not plain Expression, partly to avoid clashing with anything the base class might already declare, which still has to be checked. Drawing the text on the diagram is a decision for the renderer, so this class only supplies it.

A test should build a constraint for each of the four operations with one fixed expression and check both flags, ConstraintExpression and ConditionText. It should also assert that OperationType and ValueType equal what they give now, particularly ValueType under Expression, since it is tempting to blank it out later. One more case should set an expression while the operation is Constraint and expect an empty ConstraintExpression, which pins down the rule that an ignored expression is never reported.

@@ -1,7 +1,8 @@
 /*
  * Captures a runtime PrecedenceConstraint at construction: the GUIDs of the executables on either
- * side, its logical-and flag, its evaluation operation as an int, and its value reduced to
- * Success, Failure or Completion. Rendering goes to the renderer's precedence-constraint method,
+ * side, its logical-and flag, its evaluation operation as an int, its value reduced to
+ * Success, Failure or Completion, the expression when the operation evaluates one, and a readable
+ * text of the whole condition. Rendering goes to the renderer's precedence-constraint method,
  * and layout is applied later by the package parser.
  */
 using System;
@@ -28,8 +29,16 @@
             IsAnd = constraint.LogicalAnd;
 
             // The enum's numeric value is stored, not the enum itself.
-            OperationType = (int)constraint.EvalOp;
+            DTSPrecedenceEvalOp operation = constraint.EvalOp;
+            OperationType = (int)operation;
             ValueType = GetConstraintValueType(constraint);
+
+            EvaluatesExpression = UsesExpression(operation);
+            EvaluatesValue = UsesValue(operation);
+
+            // An expression that the operation ignores is not reported.
+            ConstraintExpression = EvaluatesExpression ? (constraint.Expression ?? string.Empty) : string.Empty;
+            ConditionText = GetConditionText(operation, ValueType, ConstraintExpression);
         }
 
         public Guid SourceId { get; private set; }
@@ -37,7 +46,15 @@
         public bool IsAnd { get; private set; }
         public Int32 OperationType { get; private set; }
 
+        // Filled in for every operation; EvaluatesValue tells whether it counts.
         public SsisPrecedenceConstraintValueType ValueType { get; private set; }
+
+        public bool EvaluatesExpression { get; private set; }
+        public bool EvaluatesValue { get; private set; }
+
+        // Empty, never null, when the operation does not evaluate an expression.
+        public string ConstraintExpression { get; private set; }
+        public string ConditionText { get; private set; }
 
         private static SsisPrecedenceConstraintValueType GetConstraintValueType(PrecedenceConstraint constraint)
         {
@@ -60,6 +77,18 @@
             }
         }
 
+        private static bool UsesExpression(DTSPrecedenceEvalOp operation)
+        {
+            return operation == DTSPrecedenceEvalOp.Expression
+                || operation == DTSPrecedenceEvalOp.ExpressionAndConstraint
+                || operation == DTSPrecedenceEvalOp.ExpressionOrConstraint;
+        }
+
+        private static bool UsesValue(DTSPrecedenceEvalOp operation)
+        {
+            return operation != DTSPrecedenceEvalOp.Expression;
+        }
+
         /// <summary>
         /// Returns Guid.Empty when the executable is not an IDTSName or its ID is not a GUID, so a
         /// side with no usable id still yields a value.
@@ -71,6 +100,23 @@
             return iDTSName != null && Guid.TryParse(iDTSName.ID, out result) ? result : Guid.Empty;
         }
         
+        // The expression is bracketed when joined to the value, as it may hold its own operators.
+        private static string GetConditionText(DTSPrecedenceEvalOp operation,
+            SsisPrecedenceConstraintValueType valueType, string expression)
+        {
+            switch (operation)
+            {
+                case DTSPrecedenceEvalOp.Expression:
+                    return expression;
+                case DTSPrecedenceEvalOp.ExpressionAndConstraint:
+                    return valueType + " and (" + expression + ")";
+                case DTSPrecedenceEvalOp.ExpressionOrConstraint:
+                    return valueType + " or (" + expression + ")";
+                default:
+                    return valueType.ToString();
+            }
+        }
+
         public override void Accept(IPackageRenderer packageRenderer, Graphics graphics)
         {
             if (packageRenderer == null)
